WriteContentPackage starts writing before anything has checked the picture and sound lengths, so a length that is negative or larger than its buffer can leave a partial content package in the stream. Such a call should be refused with a clear argument error before any byte is written.

WriteContentPackage writes the system item first, and picture and sound come last. It passes pictureLength and soundLength straight through without comparing them with the arrays they describe. If one is wrong, the earliest anything can object is inside the picture or sound item, probably when the stream itself rejects the count. By then the system item has been written, and for a bad sound length the picture as well. The output is left with a truncated package.

Take a picture buffer of 1000 bytes with pictureLength 1200. At present system.Write runs, then the picture item receives 1200 and has to cope. With the check in front, the call throws ArgumentOutOfRangeException naming pictureLength, and the stream is untouched. A soundLength of -1 currently gets past both the system and picture writes; it will now be refused at the same early point. A length of 1000 for 1000 bytes, or 800 for a larger reused buffer, passes and is written in the same order as before.

I want the check here rather than in each item, because only this method knows that several writes make up one package. Reordering the writes is no option, since the order has to match the Essence Container Label. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches the latter still works. The type needs the System namespace imported, because inside this class the name System means the system item property.

Two cases stay with the items. A null picture or sound buffer is not judged, since an item may have its own answer to that; only a negative length is refused then. The data length is not checked either: the pipeline passes a separately computed size for it, and the data item may well pad up to that size, which would have to be confirmed before restricting it. A test should pin down that an oversized pictureLength and a negative soundLength both throw with the stream still empty, and that a length equal to the buffer size is accepted.

@@ -6,6 +6,7 @@
  * be assigned before the metadata or content packages are written. Data is skipped wherever it is
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -141,6 +142,11 @@
 
 		public virtual void WriteContentPackage(Stream stream, TimeCode time, byte[] picture, int pictureLength, byte[] sound, int soundLength, byte[] data, int dataLength)
 		{
+			// Check before the first write, so that a bad length cannot leave a partial content
+			// package in the stream. The data length is left to the data item.
+			CheckLength(picture, pictureLength, "pictureLength");
+			CheckLength(sound, soundLength, "soundLength");
+
 			// Note - order must be consistent with Essence Container Label value 
 			system.Write(stream, time);
 			// The data parameter shadows the field, so this.data means the item. When there is no
@@ -152,5 +158,15 @@
 			this.picture.Write(stream, picture, pictureLength);
 			this.sound.Write(stream, sound, soundLength);
 		}
+
+		private static void CheckLength(byte[] buffer, int length, string name)
+		{
+			// A null buffer is left to the item that receives it.
+			if (length < 0 || (buffer != null && length > buffer.Length))
+			{
+				throw new ArgumentOutOfRangeException(name, length,
+					"Length must not be negative or exceed the size of the buffer.");
+			}
+		}
 	}
 }
